Facts that never set the mouse inherit whatever position and buttons the previous fact left in the static input. A fact that runs after the recoil or gun fact therefore starts with a button held, and the result depends on the order xUnit happens to run them in. Every fact should start from a known input: the mouse on the camera and no button held. This should be checked directly. There should also be facts showing that a player or gun with no button held does nothing, and that releasing the button stops fire even once the cooldown has passed.

Every fact starts with NewScene, which loads the scene named Test and makes a camera at the origin. Its own comment says loading a scene clears the registry, pending Start calls, Invokes and contacts. The doc comment on Mouse admits that Input is static and NewScene does not reset it, so a fact that never calls Mouse runs with the buttons of the last fact that did. That is a hidden dependency between facts. The recoil fact ends with the left button held at (2, 0). The boost fact ends with the right button held at (0, 2). The gun fact ends with the left button held at (0, 3). xUnit does not promise an order, so whichever of these runs last decides what the next mouse-free fact sees.

Today the mouse-free facts mostly get away with it. The enemy-contact fact builds a full player with NewPlayer and never calls Mouse, so a left button left over from an earlier fact would make that player recoil and maybe boost while the fact checks colours. That fact asserts only on material colour and the active scene, so the stray movement goes unnoticed. Still, the player it tests is not the idle player it seems to be, and any velocity check added there later would depend on test order.

The fix belongs in NewScene. Every fact, and every helper that builds a scene (NewPlayer and AssertPassesOnly), already goes through it. Once NewScene calls Mouse(0, 0, false, false) after loading the scene, each fact starts with the mouse on the camera and all three buttons released. I considered making each mouse-free fact call Mouse itself. That spreads the same call over many places, and the next fact written without it would bring the problem back. A per-fact reset in the shared entry point is what the existing comment about clearing state per fact already suggests.

Putting the mouse at (0, 0) is deliberate. The header comment says the helpers put every object at the origin, where the camera also stands, so a mouse point is a world offset from the player. The origin is then the neutral point, the mouse sitting right on the camera. The third button stays false, matching the three-element array that Mouse already builds.

The Mouse doc comment becomes false once NewScene resets input, so it has to be rewritten. It should say that the setting lasts until the next call, that loading a scene still leaves Input alone, and that NewScene therefore calls Mouse with no button held. A fact that never calls Mouse then runs with the mouse at the origin and every button released. The file header also says each fact loads a scene named Test and then sets the mouse. I will extend it to say that loading the scene also releases the buttons and puts the mouse on the camera, so the opening description matches the helpers.

The reset needs its own fact. It should first press both buttons at an odd point with Mouse(4, -2, true, true), then call NewScene. It then asserts that Input.mousePosition equals Vector3.zero and that Input.mouseButtons equals an all-false array of three. The fact reads the same static members that Mouse already assigns, so it needs nothing beyond what the file touches. Without the reset, this fact would see (4, -2, 0) and true, true, false. With it, it sees the origin and three falses.

Releasing the button is the other half of the behaviour, and no fact checks it. In the recoil fact the left button stays held the whole time, and the second push at 0.11 s comes with no fresh press. So the player fires while the button is held, not on the press edge. What is missing is the check that letting go stops the recoil. After the velocity reaches (-6, 0), I will call Mouse(2, 0, false, false) and step 0.2 s. That is well past the 0.1 s timeBetweenFiring, so only the released button can explain why the velocity stays at (-6, 0). If the script read a stale button or forgot the release, the velocity would reach (-9, 0) or beyond.

The gun fact gets the same check. After the second bullet, releasing the button at (0, 3) and stepping 0.2 s, twice the 0.1 s cooldown, must leave exactly two BulletScript objects. Both existing bullets carry the Player tag from the template. Their mutual contact lets them pass, as the AssertPassesOnly fact for BulletScript shows, so neither is destroyed during the extra step, and the count is a fair measure of firing.

Two new facts show that the idle state is truly idle, which is the point of resetting input. The first builds a player with NewPlayer, sets impulseForce to 3 and timeBetweenFiring to 0.1, and steps a whole second without calling Mouse. The Rigidbody2D velocity must stay Vector2.zero. The recoil fact shows that velocity only changes by the pushes, with no gravity or drag showing up in its exact (-3, 0) and (-6, 0). So zero is the expected idle value. The fact then presses the left button at (2, 0) and steps 0.02 s, and the velocity must become (-3, 0). That proves the same player does fire once asked, so the zero earlier comes from the reset and not from a broken setup.

The second idle fact does the same for the gun. It builds a gun with a hidden "Bullet" template, sets impulseForce 10 and timeBetweenFiring 0.1, and steps one second with no Mouse call. There must be no BulletScript anywhere. Then the left button at (0, 3) with a 0.02 s step must give exactly one. I leave out any assertion on the gun's rotation while the mouse sits on the gun itself. The angle toward a zero offset is not pinned down by anything in these facts, and guessing it would tie the test to behaviour nobody has specified.

I also considered asserting on the boost gauge's alpha in the idle player fact. But the gauge's visibility depends on time since the last boost, and Time.time carries over from fact to fact. The idle player check therefore stays with velocity, which does not depend on the clock.

Nothing else moves. Facts that already call Mouse before their first step keep the exact same input, because their own call overrides the reset. Among the mouse-free facts, the turret, camera, title, star and bullet facts use scripts that read no mouse input. The enemy-contact fact only asserts on colour and scene, so the known leftover states change nothing it checks. None of the existing assertions is loosened. The two sharpened facts only add steps and checks after their last existing one.

Two examples show the effect. Suppose the recoil fact runs before the enemy-contact fact. Today the enemy-contact player starts with the left button held at (2, 0), so it is pushed away from the mouse by its own impulseForce on its first Touch step. With the reset it stays at rest. For the new reset fact, before the change Input.mouseButtons after NewScene reads true, true, false. After the change it reads false, false, false, with Input.mousePosition at the origin.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's scripts one behaviour at a time. Each fact loads a scene named Test and builds
- * only the objects it needs. It then fills serialized fields with PlayerLoop.SetField, sets the
+ * Checks the game's scripts one behaviour at a time. Each fact loads a scene named Test, which
+ * also releases every mouse button and puts the mouse on the camera, and builds only the objects
+ * it needs. It then fills serialized fields with PlayerLoop.SetField, sets the
  * mouse and advances time with PlayerLoop.Step. Last, it asserts on velocities, positions,
  * colours, live objects or the active scene. The helpers put every object at the origin, where the
  * camera also stands, so a mouse point is a world offset from the player. Time.time keeps growing
@@ -20,6 +21,9 @@
         // Loading any scene clears the registry, pending Start calls, Invokes and contacts left by
         // the previous fact.
         SceneManager.LoadScene("Test");
+        // Input is static and loading a scene leaves it alone, so every fact starts with the mouse
+        // at the origin and no button held rather than with whatever the last fact pressed.
+        Mouse(0, 0, false, false);
         new GameObject("Main Camera", typeof(Camera));
     }
 
@@ -40,8 +44,9 @@
     }
 
     /// <summary>
-    /// Input is static and NewScene does not reset it, so a fact that never calls Mouse runs with
-    /// the buttons of the last fact that did.
+    /// Sets the mouse point and buttons until the next call. Input is static and loading a scene
+    /// does not touch it, so NewScene calls this with no button held; a fact that never calls
+    /// Mouse runs with the mouse at the origin and every button released.
     /// </summary>
     static void Mouse(float x, float y, bool left, bool right)
     {
@@ -72,6 +77,17 @@
     }
 
     [Fact]
+    public void NewSceneReleasesTheMouseAndPutsItOnTheCamera()
+    {
+        // Both buttons held at an odd point, as a fact may leave them; the next scene must not
+        // inherit either.
+        Mouse(4, -2, true, true);
+        NewScene();
+        Assert.Equal(Vector3.zero, Input.mousePosition);
+        Assert.Equal(new[] { false, false, false }, Input.mouseButtons);
+    }
+
+    [Fact]
     public void RecoilPushesAwayFromMouseByImpulseForceOncePerCooldown()
     {
         Player player = NewPlayer();
@@ -89,6 +105,11 @@
         // 0.11 s after the first shot a second push adds another -3, giving -6.
         PlayerLoop.Step(0.06f);
         Assert.Equal(new Vector2(-6, 0), body.velocity);
+        // Releasing the button stops the recoil: 0.2 s is well past the 0.1 s cooldown, yet the
+        // velocity stays at -6.
+        Mouse(2, 0, false, false);
+        PlayerLoop.Step(0.2f);
+        Assert.Equal(new Vector2(-6, 0), body.velocity);
     }
 
     [Fact]
@@ -114,6 +135,24 @@
         Mouse(0, 2, false, true);
         PlayerLoop.Step(0.02f);
         Assert.Equal(new Vector2(0, -8), body.velocity);
+    }
+
+    [Fact]
+    public void PlayerWithNoButtonHeldStaysStillUntilPressed()
+    {
+        Player player = NewPlayer();
+        PlayerLoop.SetField(player, "impulseForce", 3f);
+        PlayerLoop.SetField(player, "timeBetweenFiring", 0.1f);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // No Mouse call yet, so the fact runs with every button released: a whole second pushes
+        // the player nowhere.
+        PlayerLoop.Step(1);
+        Assert.Equal(Vector2.zero, body.velocity);
+        // The same player still recoils once the left button is pressed, so the stillness comes
+        // from the released buttons.
+        Mouse(2, 0, true, false);
+        PlayerLoop.Step(0.02f);
+        Assert.Equal(new Vector2(-3, 0), body.velocity);
     }
 
     [Fact]
@@ -161,6 +200,28 @@
         Assert.Single(Object.FindObjectsOfType<BulletScript>());
         PlayerLoop.Step(0.06f);
         Assert.Equal(2, Object.FindObjectsOfType<BulletScript>().Length);
+        // Releasing the button stops fire even after twice the cooldown; both Player-tagged
+        // bullets let each other pass, so the count stays two.
+        Mouse(0, 3, false, false);
+        PlayerLoop.Step(0.2f);
+        Assert.Equal(2, Object.FindObjectsOfType<BulletScript>().Length);
+    }
+
+    [Fact]
+    public void GunWithNoButtonHeldFiresNothingUntilPressed()
+    {
+        NewScene();
+        GunScript gun = new GameObject("Gun", typeof(GunScript)).GetComponent<GunScript>();
+        gun.bullet = NewTemplate("Bullet", "Player");
+        PlayerLoop.SetField(gun, "impulseForce", 10f);
+        PlayerLoop.SetField(gun, "timeBetweenFiring", 0.1f);
+        // No Mouse call yet, so a whole second with every button released makes no bullet.
+        PlayerLoop.Step(1);
+        Assert.Empty(Object.FindObjectsOfType<BulletScript>());
+        // Pressing the left button fires at once, so the gun itself works.
+        Mouse(0, 3, true, false);
+        PlayerLoop.Step(0.02f);
+        Assert.Single(Object.FindObjectsOfType<BulletScript>());
     }
 
     [Fact]
